On a nearby-car card, the car number and the headline are drawn at whatever width they happen to have. A wide number spills out of both sides of its coloured chip, and a long headline runs under the gap label, so the gap becomes unreadable. Both should stay inside their own space. A wide number should get smaller with a sliver of chip left on each side, and be shortened with an ellipsis only when it would become too small to read. A long headline should end in an ellipsis before the gap, with no name after it. Cards whose text already fits should look as they do now.

The card has three pieces of text whose length comes from the entry: the number, the headline and the name. Only the name is limited. It goes through TruncateName with the width that remains after the headline, and nothing is drawn if the result is empty. The number and the headline go straight to DrawTextWithShadow, whatever their width.

For the number, the present code measures it at size 13 bold and centres it with 30 + (ChipWidth - numberW) / 2. That works while numberW is below 34. Past that the offset turns negative, and the text grows out of the chip on both sides equally. It is drawn in DarkGray, a colour chosen to sit on the chip, so the parts that stick out are probably hard to read against the card as well as untidy.

Take a number that measures 40. Today it starts at 30 + (34 - 40) / 2 = 27 and ends at 67, while the chip covers 30 to 64, so three units hang out on each side. A number that measures 14 starts at 40 and is fine, and that case has to stay exactly where it is.

The headline has a different problem. The space between x = 72 and the gap label is worked out in nameW, and for a 40-wide gap label that is 168. The headline is then drawn at its full width, and only the name pays for it. With a headline of 200, the text runs from 72 to 272, while the gap label ends at 290 and so begins at 250. The two overlap by 22 units. The name is asked to fit in 168 - 200 - 6 = -38 and falls to the non-positive branch, so the name steps aside correctly while the headline itself does not.

For the number I prefer shrinking to cutting. A car number is an identifier, and losing its last digit makes it point at another car, whereas a slightly smaller number still says the same thing. Widening the chip is the other obvious option, but the headline starts at a fixed 72, so a wider chip would push every later position around and make cards stacked together line up badly.

Shrinking needs a floor, because a very long string would otherwise become a smudge. I set it at 8 units, and below that the number is cut with an ellipsis at size 8, which at least shows that something is missing. The allowed width is 32, one unit less than the chip on each side. That means a number measuring between 32 and 34, which just about touches the edges today, also becomes a little smaller. I accept that as part of keeping a sliver of chip visible, and it is the one case where text that technically fits the chip changes.

The shrunk size is 13 * 32 / width, rounded down to a half unit. Rounding down keeps the result within the limit, assuming widths scale close to linearly with size. It also keeps the set of sizes small, which matters if the text helpers keep a format per size, as they probably do. For the 40-wide number this gives 10.4, hence 10. The text then measures about 30.8, starts near 31.6 and ends near 62.4, inside the chip. For a 60-wide number the formula gives about 6.9, which is under the floor, so it is drawn at 8 and cut to 32. I measure again after either step, because centring needs the width of what is really drawn.

A smaller font also needs a different vertical position. The existing tops follow one rule: 9.925 for size 13 and 8.375 for size 15 are both half of the card height of 40 less 1.55 times the size. A small helper with that formula gives 9.925 for 13 again, and 12.25 for size 10, so the shrunk number stays on the card's centre line instead of riding high. I use it only for the number, since the headline, gap and name keep their fixed sizes and their literals are already right.

For the headline, shrinking would make cards look uneven next to one another, and the file already has an ellipsis convention for the name. So the headline is limited to nameW, and a 200-wide one is cut to at most 168 and ends by 240, ten units before the gap label. I compare its measured width first and leave it alone when it fits. The measure call takes SQ() and the truncation call does not, so I would rather not let the latter decide whether a fitting headline gets touched. Whether both measure with the same font still has to be checked.

When the headline is cut, I skip the name completely. The ellipsis rarely lands exactly on the limit, so a few units can be left over: a headline cut down to 150 would leave 168 - 150 - 6 = 12, enough for a stray fragment of a name. Today an overlong headline always leaves a negative width and no name, so dropping it keeps that outcome. I carry this as an explicit flag from the fitting step and do not compare string references afterwards, which would go wrong if the entry built its headline anew on every read.

Truncation is remembered today in three thread-static fields that hold a single result. Sending the number and the headline through the same fields would make a cut number and the cut headline or name after it replace each other on each such card, and the reuse would never take effect there. I turn the three fields into a small struct and keep one slot each for number, headline and name, still per thread. Each slot is always used with one size and one weight, so the string reference and the width remain a sufficient key. The name keeps its rule that a non-positive width returns c() without measuring.

The cost is modest. The number is already measured on every draw, and one that fits is still measured once. The headline gains one measurement per draw, and only text that is too wide goes further. The cached card art is unaffected, since the number, headline and name belong to the live content drawn on top of it.

Callers need nothing new. I know that the overlay boards and the command-line drawing both go through DrawEntry, and its signature and the card's size stay as they are. The comment at the top of the file describes only the name as width-limited, so it has to say what now holds for the number and headline too.

Tests should pin down the boundaries. A number measuring exactly 32 keeps size 13, one just above shrinks, and one at 52 lands exactly on size 8 without being cut, while anything wider gets the ellipsis. A headline exactly as wide as its space is drawn whole, and one slightly wider is cut and has no name after it. A short headline with a long name should give the same name text as before. Drawing the same card twice, and then a card with a different headline at the same width, would show that the remembered results do not leak between texts.

@@ -3,7 +3,8 @@
  * behind and an optional glow are rendered into a RenderCache stored on the host, keyed by the
  * entry kind, and that cached art is drawn every call. Self cards stop there. Other kinds get live
  * content on top: a direction arrow, a coloured car-number chip, a gap label from a prebuilt
- * table, a headline and a width-limited name. All content is laid out in unscaled units under a
+ * table, a headline and a name. The number is kept inside its chip, and the headline and name are
+ * kept clear of the gap label. All content is laid out in unscaled units under a
  * transform that multiplies in the scale, and the caller's transform is restored at the end.
  */
 using System;
@@ -55,6 +56,12 @@
     private const float SmallSize = 12f;
     private const float ChipWidth = 34f;
     private const float ChipHeight = 22f;
+    private const float HeadlineSize = 13f;
+    private const float NumberSize = 13f;
+    // A wide car number shrinks no further than this; past it the number is cut with an ellipsis.
+    private const float MinNumberSize = 8f;
+    // Leaves 1 unit of chip visible on each side of the number.
+    private const float NumberMaxWidth = ChipWidth - 2f;
 
     // Isosceles triangle centred on x = 0; a negative w flips it vertically.
     private static ID2D1PathGeometry CreateArrow(float w) {
@@ -68,6 +75,10 @@
         }
         return geo;
     }
+
+    // Centres a line of text on the card; a line is 1.55 times the font size, so size 13 gives
+    // 9.925 and size 8 gives 13.8.
+    private static float TextTop(float size) => (Height - size * 1.55f) / 2f;
 
     public static void DrawEntry(ID2D1DeviceContext context, in TrafficCard entry, in WidgetStyle style, float scale, GraphicsHost host) {
         (int wpx, int hpx) = ScaledSize(in entry, scale);
@@ -106,10 +117,10 @@
         context.Transform = Matrix3x2.CreateScale(scale) * oldT;
         br.Color = WidgetPainter.ScaleAlpha(entry.Color, 1f);
         context.FillRoundedRectangle(new RoundedRectangle(new RectangleF(30f, 9, ChipWidth, ChipHeight), 3, 3), br);
-        float numberW = WidgetPainter.MeasureTextWidth(entry.Number, 13f, FontWeight.Bold, 0f, SQ());
+        string number = FitNumber(entry.Number, out float numberSize, out float numberW);
         // The number is centred in the chip at x = 30 + (34 - width) / 2, so a 14-wide number
-        // starts at 40.
-        WidgetPainter.DrawTextWithShadow(context, br, entry.Number, 30f + (ChipWidth - numberW) / 2f, 9.925f, 13f, FontWeight.Bold, 0f, OverlayPainter.DarkGray, false, null, SQ(), 1.55f);
+        // starts at 40. The fitted width is at most 32, so it does not start left of the chip.
+        WidgetPainter.DrawTextWithShadow(context, br, number, 30f + (ChipWidth - numberW) / 2f, TextTop(numberSize), numberSize, FontWeight.Bold, 0f, OverlayPainter.DarkGray, false, null, SQ(), 1.55f);
         // Gap10 is clamped into the table, so 150 uses index 99 and a negative gap uses index 0.
         string gap = GapLabels[Math.Clamp(entry.Gap10, 0, GapLabels.Length - 1)];
         WidgetPainter.DrawTextWithShadow(context, br, gap, Width - Gap, 8.375f, 15f, FontWeight.SemiBold, 0f, col.Text, true, col.Shadow, SQ(), 1.55f);
@@ -119,31 +130,74 @@
         // 300 - 10 - 40 - 10 - 72 = 168.
         float nameW = Width - Gap - WidgetPainter.MeasureTextWidth(gap, 15f, FontWeight.SemiBold, 0f, SQ()) - Gap - nameX;
 
-        float hlw = WidgetPainter.DrawTextWithShadow(context, br, entry.Headline, nameX, 9.925f, 13f, FontWeight.SemiBold, 0f,
+        // The headline has first claim on that space and is cut when it is wider, so it does not
+        // run under the gap label.
+        string headline = FitHeadline(entry.Headline, nameW, out bool cut);
+        float hlw = WidgetPainter.DrawTextWithShadow(context, br, headline, nameX, 9.925f, HeadlineSize, FontWeight.SemiBold, 0f,
             behind ? OverlayPainter.PaleGray : col.Text, false, col.Shadow, SQ(), 1.55f);
 
         // The name starts 6 units after the headline, using the headline width returned by the
-        // draw call, and must fit in what remains.
-        string name = TruncateName(entry.Name, nameW - hlw - 6f);
-        if (name.Length > 0) WidgetPainter.DrawTextWithShadow(context, br, name, nameX + hlw + 6f, 10.700001f, SmallSize, FontWeight.Normal, 0f, col.DimColor, false, col.Shadow, SQ(), 1.55f);
+        // draw call, and must fit in what remains. After a cut headline it is left out, rather than
+        // squeezed into the few units the ellipsis may have freed.
+        if (!cut) {
+            string name = Truncate(ref lastName, entry.Name, nameW - hlw - 6f, SmallSize, FontWeight.Normal);
+            if (name.Length > 0) WidgetPainter.DrawTextWithShadow(context, br, name, nameX + hlw + 6f, 10.700001f, SmallSize, FontWeight.Normal, 0f, col.DimColor, false, col.Shadow, SQ(), 1.55f);
+        }
         context.Transform = oldT;
     }
 
     /// <summary>
-    /// These fields keep the last truncation per thread, so a repeated call with the same string
-    /// instance and width skips measuring.
-    /// </summary>
+    /// Keeps the last truncation of one kind of text per thread, so a repeated call with the same
+    /// string instance and width skips the work. Number, headline and name have a slot each, as
+    /// they would otherwise replace one another within a single card.
+    /// </summary>
+    private struct Truncation {
+        public string Source;
+        public string Result;
+        public float Width;
+    }
+
     [ThreadStatic]
-    private static string lastName;
+    private static Truncation lastNumber;
     [ThreadStatic]
-    private static string lastTruncated;
+    private static Truncation lastHeadline;
     [ThreadStatic]
-    private static float lastWidth;
-
-    private static string TruncateName(string name, float maxWidth) {
+    private static Truncation lastName;
+
+    private static string Truncate(ref Truncation last, string text, float maxWidth, float size, FontWeight weight) {
         // A non-positive width returns c() without measuring; a change to either the reference or
-        // the width recomputes the result.
-        if (!ReferenceEquals(name, lastName) || maxWidth != lastWidth) { lastName = name; lastWidth = maxWidth; lastTruncated = maxWidth <= 0 ? c() : WidgetPainter.TruncateWithEllipsis(name, maxWidth, SmallSize, FontWeight.Normal); }
-        return lastTruncated;
+        // the width recomputes the result. Size and weight are fixed per slot, so they are not
+        // compared.
+        if (!ReferenceEquals(text, last.Source) || maxWidth != last.Width) {
+            last.Source = text;
+            last.Width = maxWidth;
+            last.Result = maxWidth <= 0 ? c() : WidgetPainter.TruncateWithEllipsis(text, maxWidth, size, weight);
+        }
+        return last.Result;
+    }
+
+    /// <summary>
+    /// Shrinks a number that is too wide for the chip, and cuts it only when it would need a size
+    /// below the minimum. Returns the text to draw with its size and measured width.
+    /// </summary>
+    private static string FitNumber(string number, out float size, out float width) {
+        size = NumberSize;
+        width = WidgetPainter.MeasureTextWidth(number, size, FontWeight.Bold, 0f, SQ());
+        if (width <= NumberMaxWidth) return number;
+
+        // Rounded down to half units, so a 40-wide number goes from 13 to 10 rather than 10.4.
+        size = MathF.Floor(NumberSize * NumberMaxWidth / width * 2f) / 2f;
+        if (size < MinNumberSize) {
+            size = MinNumberSize;
+            number = Truncate(ref lastNumber, number, NumberMaxWidth, size, FontWeight.Bold);
+        }
+        width = WidgetPainter.MeasureTextWidth(number, size, FontWeight.Bold, 0f, SQ());
+        return number;
+    }
+
+    // A headline that fits is returned untouched; cut tells the caller that it was shortened.
+    private static string FitHeadline(string headline, float maxWidth, out bool cut) {
+        cut = WidgetPainter.MeasureTextWidth(headline, HeadlineSize, FontWeight.SemiBold, 0f, SQ()) > maxWidth;
+        return cut ? Truncate(ref lastHeadline, headline, maxWidth, HeadlineSize, FontWeight.SemiBold) : headline;
     }
 }
